Sending a CGAttack whose bulletInfo or grenadeInfo list contains a null entry fails today with an error that doesn't say which list is at fault or where the bad entry sits. Serializing such a message should still fail, but with an error that names the list, the position of the null entry and the number of entries, so the code that built the attack can be found quickly.

The CGAttack writer handles a null list by writing nothing, but it makes no provision for a null inside a list. For each element of bulletInfo it emits the field 7 header, calls StartSubItem and passes the element to the matching Write overload. The grenadeInfo loop does the same with field 11. A null element therefore goes straight into the nested Write, which probably dereferences it at once to check its type, so the result is a bare NullReferenceException. Nothing in its message distinguishes a bad bullet from a bad grenade, or says which element is bad.

Take a bulletInfo of three entries where the second is null. Under the present lines the first bullet is written, a field 7 header goes out for the second, and the nested call fails without context. Under the new lines the loop never starts, and an InvalidOperationException says "Cannot serialize CGAttack.bulletInfo: entry [1] is null (3 entries, field 7)." A grenadeInfo with a single null entry gives the same text with grenadeInfo, [0], 1 and 11 in the matching places.

I considered tolerating the null instead. Skipping it would quietly send fewer bullets than the attack contains, and writing an empty entry would turn a missing bullet into one that looks real to the receiver. Both hide a fault in whatever built the message, so failing is right and only the explanation needs to improve. I choose InvalidOperationException because the message object is in a state that cannot be serialized, and it needs nothing beyond the System namespace. One small helper serves both lists, so the wording cannot drift between them. It checks the whole list before the loop, which means no header for that list is written ahead of the failure.

The check changes nothing for valid input: a null list never reaches it, an empty list contains no null, and a full list is still written by the same loop in the same order, at the cost of one extra pass over what is probably a short list. If several entries are null, only the first is reported. Fields with lower numbers may already have gone to the writer when the exception is raised, as is the case now, so a caller still has to discard the output of a failed call. The exception type does change, and it remains to be checked that nothing catches NullReferenceException around serialization; that seems unlikely.

Tests already serialize through protoMsgSerializer, so they can pin this down from outside. One case should put a null in the middle of bulletInfo and assert the exception type, the list name, the index and the count. A second should do the same for grenadeInfo, with valid bullets alongside, to prove that the right list is named. A third should confirm that null and empty lists still serialize without error. The summary on the CGAttack writer also needs a sentence about null entries, since it speaks only of null members, null lists and zero scalars being skipped.

@@ -623,8 +623,22 @@
 		return instance;
 	}
 	/// <summary>
+	/// Throws when a repeated message field holds a null entry, which has no form on the wire. The
+	/// text gives the list, the zero-based index of the first null, the entry count and the field
+	/// number, so that the code that filled the list can be found.
+	/// </summary>
+	private static void ThrowIfNullEntry<T>(List<T> list, string listName, int fieldNumber) where T : class {
+		int index = list.IndexOf(null);
+		if (index >= 0) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot serialize {0}: entry [{1}] is null ({2} entries, field {3}).",
+				listName, index, list.Count, fieldNumber));
+		}
+	}
+	/// <summary>
 	/// Emits fields in ascending number order from 1 to 11, skipping null members, null lists and
-	/// zero scalars. Message-valued members are nested through StartSubItem and EndSubItem.
+	/// zero scalars. Message-valued members are nested through StartSubItem and EndSubItem. A null
+	/// entry inside bulletInfo or grenadeInfo is not skipped; it throws InvalidOperationException.
 	/// </summary>
 	private static void Write(global::BattleMessage.CGAttack instance, ProtoWriter dest) {
 		if (((object)instance).GetType() != typeof(global::BattleMessage.CGAttack)) {
@@ -670,6 +684,9 @@
 		List<global::BattleMessage.BulletInfo> bulletInfo = instance.bulletInfo;
 		if (bulletInfo != null) {
 			List<global::BattleMessage.BulletInfo> list = bulletInfo;
+			// Checked before the loop, so no field-7 header is written for a list that cannot be
+			// sent in full.
+			ThrowIfNullEntry(list, "CGAttack.bulletInfo", 7);
 			foreach (global::BattleMessage.BulletInfo item in list) {
 				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
@@ -700,6 +717,8 @@
 		List<global::InnerMessage.GrenadeInfo> grenadeInfo = instance.grenadeInfo;
 		if (grenadeInfo != null) {
 			List<global::InnerMessage.GrenadeInfo> list = grenadeInfo;
+			// Same check as for bulletInfo, made before the first field-11 header.
+			ThrowIfNullEntry(list, "CGAttack.grenadeInfo", 11);
 			foreach (global::InnerMessage.GrenadeInfo item2 in list) {
 				ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item2, dest);
